SMTP recovery treats the server as healthy after one successful check. A server that is still coming up, or that answers only now and then, therefore ends recovery too early. Let code that uses the SmtpRecovery instance set, through a RequiredSuccessfulChecks property, how many successful checks in a row are needed before recovery ends. Unless someone sets it, one check must remain enough.

Today TimerRaised decides everything from a single call to IsValidServer. If that returns true, Error becomes ConfigOptionalNames.UNKNOWN, and the comment on StartNewTimer says that UNKNOWN means no further timer and a cleared LoopFlag. Nothing remembers earlier ticks, so one lucky answer from an unstable server counts as full recovery. The other timers compare SmtpRecovery.Instance.Error with UNKNOWN, so they probably resume mail work at that moment and run into the same failure again.

I want a count of good checks in a row, compared with a required number that callers can set. While the count is too low, Error has to say that the server is still failed, because Error is what keeps the loop going and what the other timers read. I set it to SMTP_SERVER_FAILED explicitly in that case and do not rely on whatever value was there before, so the waiting state looks just like the existing failed state. Keeping the decision in TimerRaised means StartNewTimer needs no new condition, only a more accurate comment: it can now continue after a check that succeeded. Reading the number from Configurations would be the other natural route, but it needs a new setting name defined elsewhere, so a property on the singleton is the smaller step.

Take the results failed, good, failed, good, good. Under the present lines Error is SMTP_SERVER_FAILED after the first tick and UNKNOWN after the second, so recovery stops there. With two checks required, the second tick brings the count to 1, which is below 2, and Error stays SMTP_SERVER_FAILED. The third tick puts the count back to 0, the fourth makes it 1, and the fifth reaches 2 and sets UNKNOWN. With the default of 1, the first good check gives 1, which is not below 1, so the result and the existing log message match today's.

A check that throws proves nothing about the server, so it has to break the run as well. I reset the count in the catch block but leave Error alone there, which preserves the rule that a throwing check repeats the previous decision. The count also returns to 0 when recovery completes; otherwise the next outage would begin with credit from the last one. A required number of zero or less needs no special handling: the count is already 1 when it is compared, so such values behave like 1, and the property comment says so. If the number is changed during recovery, the next check simply uses the new value.

A test should pin down that the default ends recovery on the first good check, that a requirement of two survives a single good answer, and that both a failed and a throwing check restart the run. It should also go through two recoveries in sequence, to show that the second needs its full number of checks. Since the class is a singleton that calls SMTP.Instance directly, such a test probably needs a controllable server behind it, and it should put the property back to 1 afterwards.

@@ -19,6 +19,25 @@
         /// </summary>
         private SmtpRecoveryTimerHandler timerHandlers;
         private SmtpRecoveryFolderHandler folderHandlers;
+        /// <summary>
+        /// Successful checks in a row during the current recovery.
+        /// </summary>
+        private int successfulChecks;
+        private int requiredSuccessfulChecks = 1;
+        /// <summary>
+        /// How many checks in a row must succeed before recovery ends. Values below 1 act like 1.
+        /// </summary>
+        public int RequiredSuccessfulChecks
+        {
+            get
+            {
+                return this.requiredSuccessfulChecks;
+            }
+            set
+            {
+                this.requiredSuccessfulChecks = value;
+            }
+        }
         protected static readonly SmtpRecovery _instance = new SmtpRecovery();
         public static SmtpRecovery Instance
         {
@@ -51,8 +70,9 @@
             }
         }
         /// <summary>
+        /// Error stays SMTP_SERVER_FAILED until RequiredSuccessfulChecks checks in a row succeed.
         /// If the check throws, Error keeps its previous value, so StartNewTimer repeats the
-        /// previous decision.
+        /// previous decision, and the count of successful checks starts over.
         /// </summary>
         public override void TimerRaised()
         {
@@ -61,17 +81,29 @@
             {
                 if (SMTP.Instance.IsValidServer())
                 {
-                    SmtpRecovery.logger.Info("SMTP recovery state = OK. Start handle folders.");
-                    base.Error = ConfigOptionalNames.UNKNOWN;
+                    this.successfulChecks++;
+                    if (this.successfulChecks < this.requiredSuccessfulChecks)
+                    {
+                        base.Error = ConfigOptionalNames.SMTP_SERVER_FAILED;
+                        SmtpRecovery.logger.Info("SMTP check succeeded, more successful checks needed. Loop recovery state.");
+                    }
+                    else
+                    {
+                        SmtpRecovery.logger.Info("SMTP recovery state = OK. Start handle folders.");
+                        base.Error = ConfigOptionalNames.UNKNOWN;
+                        this.successfulChecks = 0;
+                    }
                 }
                 else
                 {
+                    this.successfulChecks = 0;
                     base.Error = ConfigOptionalNames.SMTP_SERVER_FAILED;
                     SmtpRecovery.logger.Fatal("Failed test SMTP problem. Loop recovery state.");
                 }
             }
             catch (System.Exception exception)
             {
+                this.successfulChecks = 0;
                 SmtpRecovery.logger.Error("Failed to init handle smtp recovery timer. Error: '{0}'.", exception.Message);
             }
         }
@@ -89,8 +121,9 @@
             return true;
         }
         /// <summary>
-        /// The loop ends here. A new timer starts only while the last check found an error (UNKNOWN
-        /// is no error); otherwise LoopFlag is cleared, so that the next SMTP failure starts recovery.
+        /// The loop ends here. A new timer starts only while Error is set (UNKNOWN is no error),
+        /// which includes waiting for more successful checks; otherwise LoopFlag is cleared, so
+        /// that the next SMTP failure starts recovery.
         /// </summary>
         public override void StartNewTimer()
         {
